Frost on the ground freezes everything at one fixed speed. A spot that barely counts as frost and a fully saturated one fill a victim's freezing stack equally fast, although the map already records how heavy the frost is. Designers should be able to set, in the inspector, how much faster heavy frost freezes than light frost, with the speed rising smoothly in between. The server has to honour the faster rate too. Out of the box nothing should change: the same spots count as frost, and freezing runs at today's speed until someone raises the setting.

The frost map holds one byte per sampled cell, but the present code uses that byte only for a yes or no answer. IsInFrost compares it with 80 and returns a bool, so the actual value is lost before the physics loop gets to use it. The loop then adds Time.deltaTime times FIXED_FREEZE_STRENGTH to the stack, and that constant is 0.5. A cell at 81 and a cell at 255 therefore freeze at the same pace.

That wastes information the fight could use. If heavy frost is no worse than a thin film, a player has no reason to leave the centre of a patch for its edge while still inside it. What is missing is a rate that depends on the sampled byte, plus one number a designer can tune. The threshold itself can stay at 80, because where frost begins is a separate question from how hard it bites.

I want a serialized multiplier, thickFrostMultiplier, ranged from 1 to 4 in the same style as readbackEveryNFrames. It describes the speed on saturated frost relative to the base speed. A value just above the threshold gets almost the base speed, 255 gets the full multiple, and everything between is linear. Starting the ramp at 80 rather than at 0 matters: otherwise the lightest frost that counts would already be sped up, and raising the setting would quietly change thin patches as well.

To get at the byte, I move the bounds checks and the lookup into a private SampleFrost that returns the raw value, with 0 for an uncreated map or a point outside it. IsInFrost stays public with the same signature and becomes a comparison of that value with FROST_THRESHOLD. Since 0 is not above 80, every case that returns false today still does. The boss script that finds this component and calls SetBoss is unaffected.

The server side is the part that is easy to miss. CmdUpdateFreezingStack clamps the incoming stack to at most current plus Time.fixedDeltaTime times the same 0.5. If only the loop produced larger steps, the server would cut each one back to the old size and the setting would appear to do nothing. The ceiling has to rise to the fastest rate the setting permits.

I considered sending the frost value or the rate along with the command so that the server could compute an exact bound per entity. That changes the command's parameters for little gain, so I leave them alone. Having the server sample its own map is another option, but the map arrives by asynchronous readback and its contents may lag or differ between machines, so a legitimate step could be trimmed at random. A ceiling taken from the saturated rate is simple and never trims a correct step computed from the server's current stack. The cost is that it is looser than necessary for thin frost when the multiplier is above 1.

Both sides should use one formula, so GetFreezeStrength takes a byte and returns the rate. The loop passes the value it sampled, and the server passes byte.MaxValue. The ceiling then cannot drift from the ramp if somebody later reshapes it, provided the rate still peaks at the top value.

Take a fixed step of 0.02 s and a multiplier of 3. A byte of 115 sits 35 of 175 steps above the threshold, a thickness of 0.2, so the factor is 1.4, the rate 0.7 and the stack gains 0.014 per step. A byte of 255 gives a rate of 1.5 and a gain of 0.03. Under the present lines both gain 0.01, and the server would accept no more than 0.01 either way. With the new ceiling a stack at 1.0 can move to at most 1.03.

With the default multiplier of 1, the interpolation runs from 1 to 1, so the rate is 0.5 for any byte and the ceiling is again current plus 0.01. A byte of exactly 80 is still not frost, because the loop skips values at or below the threshold. The lower clamp bound stays at current, so a request still cannot reduce the stack.

A test should pin the ramp at its ends and in the middle: 80 is skipped, 115 and 255 give the gains above, and a multiplier of 1 gives 0.01 for both. It should also drive the command with a step of 0.03 at a multiplier of 3 and see it accepted whole, then with a larger one and see it held at 0.03. Whether the painted texture actually reaches 255 in play still has to be checked, since the full multiple applies only there. The comments that quote the old rate and the old ceiling need to say they hold for a multiplier of 1.

@@ -2,7 +2,9 @@
  * Copies a frost render texture from the GPU into a CPU byte array and, on every physics step,
  * freezes players and enemies standing in frost while a living boss is set. FixedUpdate calls
  * UpdateMap, which keeps at most one asynchronous readback in flight and is throttled by
- * readbackEveryNFrames. The readback callback refills _cpuMap, which IsInFrost samples. The
+ * readbackEveryNFrames. The readback callback refills _cpuMap, which SampleFrost reads. The
+ * sampled value decides whether an entity stands in frost and, when thickFrostMultiplier is
+ * above 1, how fast it freezes. The
  * client-side loop sends its results through two commands that need no authority. The server
  * checks the conditions again, clamps the value and broadcasts it with RpcSyncFreezingStack.
  * SetBoss must be called first, because every step skips entities while no living boss is set.
@@ -23,7 +25,14 @@
 		// 1 = every frame, 2 = every other frame, etc.
 		[SerializeField, Range(1, 8)] private int readbackEveryNFrames = 1;
 
+		// How much faster fully saturated frost freezes than the thinnest frost that counts.
+		// 1 = same speed on any frost, 2 = up to twice as fast, etc.
+		[SerializeField, Range(1f, 4f)] private float thickFrostMultiplier = 1f;
+
+		// Stack growth per second on the thinnest frost.
 		private const float FIXED_FREEZE_STRENGTH = 0.5f;
+		// Map values above this count as frost.
+		private const byte FROST_THRESHOLD = 80;
 
 		private LivingEntity _boss;
 		/// <summary>
@@ -101,16 +110,35 @@
 
 		public bool IsInFrost(Vector2 point)
 		{
-			if (!_cpuMap.IsCreated || _cpuMap.Length == 0) return false;
+			return SampleFrost(point) > FROST_THRESHOLD;
+		}
+
+		/// <summary>
+		/// Returns the raw map value at a world position, or 0 when there is no map or the point
+		/// lies outside it.
+		/// </summary>
+		private byte SampleFrost(Vector2 point)
+		{
+			if (!_cpuMap.IsCreated || _cpuMap.Length == 0) return 0;
 
 			// Treats the map as a 20-unit square centred on the origin. For example, the point (5,
-			// -5) becomes uv (0.75, 0.25), and points beyond ±10 on either axis return false.
+			// -5) becomes uv (0.75, 0.25), and points beyond ±10 on either axis return 0.
 			Vector2 uv = point / 20f + new Vector2(0.5f, 0.5f);
-			if (uv.x < 0 || uv.x > 1 || uv.y < 0 || uv.y > 1) return false;
+			if (uv.x < 0 || uv.x > 1 || uv.y < 0 || uv.y > 1) return 0;
 
 			int x = Mathf.Clamp((int)(uv.x * _w), 0, _w - 1);
 			int y = Mathf.Clamp((int)(uv.y * _h), 0, _h - 1);
-			return _cpuMap[y * _w + x] > 80;
+			return _cpuMap[y * _w + x];
+		}
+
+		/// <summary>
+		/// Returns the stack growth per second for a map value. It rises linearly from the base
+		/// strength at FROST_THRESHOLD to thickFrostMultiplier times that at 255.
+		/// </summary>
+		private float GetFreezeStrength(byte frost)
+		{
+			float thickness = Mathf.InverseLerp(FROST_THRESHOLD, byte.MaxValue, frost);
+			return FIXED_FREEZE_STRENGTH * Mathf.Lerp(1f, thickFrostMultiplier, thickness);
 		}
 		private void FixedUpdate()
 		{
@@ -118,8 +146,10 @@
 
 			foreach (var entity in EntityManager.Instance.LivingEntities)
 			{
+				if (entity == null || entity.IsDead) continue;
 				// The Vector3 position converts to a Vector2, so only x and y are sampled.
-				if (entity == null || entity.IsDead || !IsInFrost(entity.transform.position)) continue;
+				byte frost = SampleFrost(entity.transform.position);
+				if (frost <= FROST_THRESHOLD) continue;
 				if ((entity.EntityType & EntityType.Boss) != 0)
 					continue;
 
@@ -141,10 +171,11 @@
 				var effect = entity.LastingEffectHolder.GetEffect<FreezingEffect>();
 				if (effect != null)
 				{
-					// In FixedUpdate, Time.deltaTime equals the fixed step, so at 0.02 s the stack
-					// rises by 0.01. If the effect is not yet present locally, this step adds
-					// nothing.
-					float newStack = effect.CurrentStack.Value + Time.deltaTime * FIXED_FREEZE_STRENGTH;
+					// In FixedUpdate, Time.deltaTime equals the fixed step, so at 0.02 s and with
+					// thickFrostMultiplier at 1 the stack rises by 0.01. Thicker frost adds more
+					// when the multiplier is higher. If the effect is not yet present locally,
+					// this step adds nothing.
+					float newStack = effect.CurrentStack.Value + Time.deltaTime * GetFreezeStrength(frost);
 					CmdUpdateFreezingStack(entity, newStack);
 				}
 			}
@@ -179,9 +210,11 @@
 			if (float.IsNaN(newStack) || float.IsInfinity(newStack)) return;
 			// 클라이언트 계산값을 한 틱 증가량 범위로 제한 + RPC로 전체 클라이언트에 동기화
 			float current = effect.CurrentStack.Value;
-			// The server accepts only growth of up to one tick and never a decrease. For example,
-			// with current 1.0 and a step of 0.02, any request becomes a value from 1.0 to 1.01.
-			newStack = Mathf.Clamp(newStack, current, current + Time.fixedDeltaTime * FIXED_FREEZE_STRENGTH);
+			// The server accepts only growth of up to one tick on saturated frost and never a
+			// decrease. For example, with current 1.0, a step of 0.02 and thickFrostMultiplier at
+			// 1, any request becomes a value from 1.0 to 1.01. At 3 the upper end is 1.03.
+			float maxGrowth = Time.fixedDeltaTime * GetFreezeStrength(byte.MaxValue);
+			newStack = Mathf.Clamp(newStack, current, current + maxGrowth);
 			effect.CurrentStack.Value = newStack;
 			entity.LastingEffectHolder.RpcSyncFreezingStack(newStack);
 		}
